When the Tutor's reply says "ok" but carries no answer text, the response keeps the "ok" status even though it does not count as answered. The player then gets a manual answer labelled as coming from the online Tutor. Such a reply should have its own status and a line saying the Tutor's answer was empty and this one is offline. Whitespace-only text should count as no answer, and any readable reply lacking an expected answer should record why.

The trouble is that two parts of the response can disagree. Ok demands both the status "ok" and a non-empty answer, but Parse only repairs one half of that pair: it fills in "ok" when the status is missing and there is answer text. The opposite case, "ok" with no text, passes through untouched. The object then has Ok false and status "ok" together, and anything that picks its wording from the status alone is misled.

That does happen in the program. The window controller answers locally when Ok is false, hands the status on, and builds the label from StatusLine with that status and a count of -1. For a body with status "ok" and answer "", the present lines leave status at "ok" and parseError at "", so the label under a manual answer reads "Answered by the online Tutor." The client's last status becomes "no answer: ok", which helps nobody. With the new lines the same body gives status "empty" and a parseError of "The Tutor said ok but sent no answer.", and the label starts with "The online Tutor sent back an empty answer", followed by the offline ending that the refusals use.

I could patch the window so that it ignores "ok" when it falls back, but then the client's status would still be wrong and every later reader would need the same exception. Changing what StatusLine returns for "ok" is worse, since genuine online answers use that line. Parse is where the fields are filled, so that is where they should be made to agree. I put the rules in one small private step that runs after the fields are read, because there are now several related cases and a single condition no longer expresses them clearly.

Whitespace needs care. An answer of three spaces with no status has a length above zero today, so it becomes "ok", Ok is true, and the player sees a blank row. I reduce such text to an empty string before judging it. Real answers keep their text exactly, including any leading or trailing space, because the trimmed copy is only used for the test.

A readable body with neither status nor answer must keep its empty status: the client labels a failed request from the HTTP code only when the status is empty, and taking that chance away would lose a more precise reason. What is missing there is the explanation, so parseError gets one. That widens the field's meaning beyond unreadable bodies, and its comment has to say so. A refusal such as "rate" without text is a complete reply in itself, so its status and its empty parseError stay. It is still worth checking that no other code treats a filled parseError as proof of broken JSON.

Tests should pin down "ok" with an empty answer, "ok" with only spaces, no status with real text (still "ok"), no status with no text (status empty, parseError filled), and "rate" with no text (unchanged). For StatusLine, I would check that "empty" reads as an offline line in both the long and the short form, that it adds the remaining count when one is given, as "rate" does, and that "ok" keeps its wording.

@@ -9,14 +9,18 @@
     public string note = "";
     public int remaining = -1;
 
-    /// <summary>Why the body could not be read; "" when it could.</summary>
+    /// <summary>
+    /// Why the body gave no answer: it could not be read, or it was readable but held no text where
+    /// an answer was due. "" otherwise, also for a plain refusal such as "rate".
+    /// </summary>
     public string parseError = "";
 
     public bool Ok { get { return status == "ok" && !string.IsNullOrEmpty(answer); } }
 
     /// <summary>
     /// Reads a response body. An empty or unreadable body leaves status empty (the caller labels it
-    /// from the HTTP code) with parseError saying why.
+    /// from the HTTP code) with parseError saying why, and so does a readable body with neither a
+    /// status nor an answer. An "ok" without any answer text comes back as "empty".
     /// </summary>
     public static TutorResponse Parse(string text)
     {
@@ -32,8 +36,32 @@
         r.answer = root.Str("answer", "");
         r.note = root.Str("note", "");
         r.remaining = (int)root.Long("remaining", -1);
-        if (r.status.Length == 0 && r.answer.Length > 0) r.status = "ok";
+        Settle(r);
         return r;
+    }
+
+    /// <summary>
+    /// Makes the status, answer and parseError of a readable body agree, so that "ok" never stays
+    /// on a reply without text. Any other status word is kept as it came.
+    /// </summary>
+    static void Settle(TutorResponse r)
+    {
+        if (r.answer.Trim().Length == 0) r.answer = "";
+        if (r.answer.Length > 0)
+        {
+            if (r.status.Length == 0) r.status = "ok";
+            return;
+        }
+        if (r.status == "ok")
+        {
+            r.status = "empty";
+            r.parseError = "The Tutor said ok but sent no answer.";
+        }
+        else if (r.status.Length == 0)
+        {
+            // The status stays empty so that the caller can label it from the HTTP code.
+            r.parseError = "The Tutor's reply had neither a status nor an answer.";
+        }
     }
 
     /// <summary>
@@ -47,6 +75,7 @@
         switch (status)
         {
             case "ok": return (sentence ? "Answered by the online Tutor." : "Online answer.") + left;
+            case "empty": return "The online Tutor sent back an empty answer" + offline + left;
             case "rate": return "The online Tutor has had too many questions for now" + offline + left;
             case "auth": return "The online Tutor did not accept this copy's registration" + offline;
             case "resting": return "The online Tutor is resting" + offline;
